The background loop that drives the logic runtime and the scheduler leaves no trace of its lifecycle. If the work action or the wait throws, the loop thread dies with nothing that names which loop failed. When stopping takes longer than the grace period, the thread is forcibly aborted, and again no diagnostic output records it. Restarts are also silent.

Each loop should report, under its configured name, when it starts, stops, is restarted, is aborted or fails. The behaviour must stay the same: exceptions still propagate exactly as today.

EventThread runs a private Run method on a background thread. Run calls workAction, takes the returned TimeSpan as slotSize, and waits on WaitHandle for up to that long. It repeats while isRunning is set. Stop clears the flag, sets the handle and joins for 100 ms. If the join fails, it calls Abort. Start calls Stop first whenever a thread already exists. None of these paths writes anything, so the only diagnostic the class produces is the warning in Dispose, and that one is only about disposal errors.

That gap matters because the class is shared. LogicRuntime creates one instance named "LogicRuntime EventLoop" and SchedulerService creates another named "SchedulerService Loop". Both callers pass that name, but today it is used only as the thread name. If either loop dies, the output does not say which one.

The most serious silent path is an exception inside Run. Nothing catches it. A throwing work action, or a WaitOne that rejects its timeout, ends the thread. Take a work action that returns TimeSpan.FromSeconds(-1). WaitOne(TimeSpan) accepts only -1 ms or a non-negative value, so it throws ArgumentOutOfRangeException and the thread ends. Nothing ties that exception to "SchedulerService Loop". With the change, a trace error naming the loop and carrying the exception is written first. The same exception is then rethrown, so whatever happens to an unhandled exception on that thread today still happens.

I want logging only, not recovery. Swallowing the exception and continuing the loop would change behaviour that callers may rely on, and a work action that keeps throwing would spin. So every catch I add ends in a bare throw. ThreadAbortException gets its own catch ahead of the general one. That way an abort is reported as a warning rather than as a failure, and it is rethrown as well, even though the runtime re-raises it anyway. Aborts happen only from Stop, when the join runs out.

For the output channel I use System.Diagnostics.Trace rather than the injected ILogger. The only logging call this class makes today is LogWarning with LogMessages.EventThreadDisposeError, and reusing that message text for starts, stops and crashes would be misleading. Adding new message identifiers would mean changing code outside this class. Trace is part of the base library, needs only a using directive, and formats the thread name into each line. There is a cost: in builds without the TRACE symbol these calls compile away. Standard project settings probably define TRACE in both configurations, but that still has to be checked for these projects.

There are four places to change. First, the using directive. Second, Start writes an information line when it finds an existing thread and restarts the loop. LogicRuntime calls Stop and Start explicitly, but Stop sets the thread to null, so a Start that follows Stop does not write this line. Third, Stop writes a warning just before Abort, stating that the loop did not finish within 100 ms. This matches the existing comment, so the comment stays true as written. Fourth, Run wraps its loop in try/catch. It writes a start line with the loop name and ManagedThreadId before the loop and a stopped line after a normal exit. The comment saying isRunning is checked only between calls moves inside the try with the loop, and it is still accurate.

Two examples. A normal Stop while the loop is waiting: today, Stop clears the flag and sets the handle, the loop exits, Join succeeds, and nothing is written. With the change, the loop thread writes "EventThread 'LogicRuntime EventLoop' stopped." and Stop writes nothing extra. A work action that blocks for a second when Stop is called: today, the thread is aborted silently. With the change, the caller writes the 100 ms warning and the dying thread writes the aborted warning. Public members, constructor behaviour and exception flow are unchanged, so both callers compile and behave as before.

A test should attach a TraceListener that collects messages, then check three things. Constructing and disposing an instance yields a started line and a stopped line with the given name. A work action returning a negative TimeSpan yields an error line naming the loop before the exception surfaces. A work action that blocks past 100 ms during Stop yields the abort warning.

@@ -1,6 +1,7 @@
 namespace LogicModule.Engine.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using LogicModule.Engine.Core.Interfaces;
@@ -42,6 +43,7 @@
             // Stops any existing thread so only one loop runs.
             if (this.thread != null)
             {
+                Trace.TraceInformation("EventThread '{0}' is restarted; stopping the running loop first.", this.name);
                 this.Stop();
             }
 
@@ -70,6 +72,9 @@
             // A thread not finished within 100 ms is aborted.
             if (this.thread != null && !this.thread.Join(100))
             {
+                Trace.TraceWarning(
+                    "EventThread '{0}' did not finish within 100 ms after stop was requested and is aborted.",
+                    this.name);
                 this.thread.Abort();
             }
 
@@ -103,12 +108,32 @@
 
         private void Run()
         {
-            // Checked only between calls; running work is not interrupted.
-            while (isRunning)
+            Trace.TraceInformation(
+                "EventThread '{0}' started on managed thread {1}.",
+                this.name,
+                Thread.CurrentThread.ManagedThreadId);
+
+            try
             {
-                TimeSpan slotSize = this.workAction.Invoke();
-                this.WaitHandle.WaitOne(slotSize);
+                // Checked only between calls; running work is not interrupted.
+                while (isRunning)
+                {
+                    TimeSpan slotSize = this.workAction.Invoke();
+                    this.WaitHandle.WaitOne(slotSize);
+                }
             }
+            catch (ThreadAbortException)
+            {
+                Trace.TraceWarning("EventThread '{0}' was aborted.", this.name);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EventThread '{0}' terminated by an unhandled exception: {1}", this.name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("EventThread '{0}' stopped.", this.name);
         }
     }
 }
